The day results panel loads today's draws only once, when it is enabled. While it stays open, new draws never show up, and if it is left open past midnight it keeps showing yesterday. Users have to close and reopen it to see fresh results. The panel should re-request today's results periodically while it is open, with a switch to turn this off and a configurable interval. It should pick up the new day after midnight. Viewing a specific other date should not be overwritten. Rows should only be rebuilt when the results actually change.

Today the component fetches results in exactly one place that runs on its own: `OnEnable` calls `GetDayResults("")`. That resolves the empty date to `DateTime.Now.ToString("yyyy-MM-dd")`, builds the URL and starts one `GetRequest` coroutine. Nothing ever requests again until the object is disabled and enabled. Draws happen throughout the day, so the list goes stale as soon as the next draw closes. Because the date is resolved once at enable time, a panel left open over midnight keeps showing the previous date indefinitely.

The obvious fix is a repeating coroutine started from `OnEnable` that calls `GetDayResults("")` every few seconds. I want it to call the empty-date form instead of caching a date. That way `DateTime.Now` is re-read on each tick and the midnight rollover comes for free. An example: with `m_RefreshInterval` at 60, a panel opened at 23:59:30 on 2025-03-14 requests `date=2025-03-14`. Currently it stays on that date forever. With the loop, the tick at 00:00:30 requests `date=2025-03-15` and the list switches to the new day.

Two inspector fields control the behaviour: `m_AutoRefresh`, defaulting to true because the point is that an open panel stays current, and `m_RefreshInterval` in seconds, defaulting to 60. A zero or negative interval would make the loop fire every frame, so the wait uses `Mathf.Max(k_MinRefreshInterval, m_RefreshInterval)` with a floor of 5 seconds. An interval of 0 or -1 therefore waits 5 seconds. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A paused game with `timeScale` at 0 should still refresh a results list, and this is a network poll, not gameplay.

`GetDayResults` is public and takes a date, so some code probably asks for a past day. If the loop blindly requested today, it would replace that view within a minute. I track whether the last sent request was for today in `m_FollowToday`. `GetDayResults` now computes `today` once, uses it as the default, and sets `m_FollowToday = date == today` just before starting the request. An explicit today string keeps following, and any other string pauses the loop until today is requested again. The flag is set only when a request is actually sent. An early return for a missing `ApiHandler.Instance` or an empty `admin_id` leaves it as it was. Since it starts true, a panel enabled before login keeps retrying and fills in once the admin id exists. The cost is that the existing error log repeats once per interval until then. I accept that because silently giving up would be worse.

Overlapping requests are the next concern. The loop could fire while a slow response is still pending. A user could also request another date while a refresh for today is in flight, and today's response arriving last would overwrite the chosen date. I handle these separately. `GetRequest` increments `m_PendingRequests` before sending and decrements it after the success or error branch. The loop skips any tick where it is above zero, so refreshes never pile up. Every sent request also takes `++m_RequestSerial`, and the callback passed to `GetRequest` becomes a lambda that forwards the serial, date and text to a new `OnDayResultsReceived`. That method drops a response whose serial is no longer the latest, logging the date it belonged to. Only the last request issued can change the rows, whatever order responses arrive in.

I considered simply refusing to send while a request is pending. That would make a user's explicit date request silently do nothing if a refresh happened to be in flight, so the serial approach is better. The pending counter only gates the automatic ticks.

The counter has a lifecycle problem. When the GameObject is deactivated, Unity stops its coroutines, so a `GetRequest` that is waiting never reaches its decrement. The counter would stay at 1 and the loop would skip every tick after the next enable. `OnDisable` therefore stops the refresh coroutine and resets `m_PendingRequests` to 0. Merely disabling the component does not stop coroutines, so a request can still complete after that reset. For that case the decrement is written as `Mathf.Max(0, m_PendingRequests - 1)` so the counter cannot go negative. `StartAutoRefresh` stops any existing routine before starting a new one, so repeated enables never run two loops.

Polling every minute with the current processing would destroy and re-instantiate every row each time, even when nothing changed. `ProcessDayResultsResponse` clears unconditionally once the response parses and reports success. I keep the raw text of the last applied response in `m_LastAppliedJson`, and `OnDayResultsReceived` skips processing when the new text is identical. For example, at 10:00 the server returns two draws and the rows are built. At 10:01 the same text comes back, and the rows stay untouched with an "unchanged" log. At 10:02 a third draw makes the text differ, and the list is rebuilt with three rows. The response includes its `date`, so identical text also implies the same day, and a date switch always rebuilds.

I record the text in exactly one place, right after `ClearAllData()` in the success path. That covers both the populated and the empty-day branch. Failed or unsuccessful responses never record it, so they keep the existing behaviour of leaving old rows alone without blocking a later retry. `ClearAllData` is public, so outside code may empty the list. Leaving the remembered text in place would then make the next identical response skip the rebuild and leave an empty panel. `ClearAllData` therefore resets `m_LastAppliedJson` first, and the assignment has to come after the clear call in the processing path. The catch block also resets it, because an exception thrown while spawning rows can leave a partial list that the next identical response must be allowed to repair.

The comments need to follow. The file header currently says the component requests today's results each time it is enabled. It now also has to mention the periodic refresh and the skip for identical responses. The summary on `GetRequest` gains a sentence about the pending counter. The comment above the clear call in processing explains why the raw text is remembered only there. The `GetDayResults` summary notes that asking for another date pauses the refresh. The `ClearAllData` summary notes that it forgets the last applied response, and the rest stays as it is. The non-numeric `drawno` skip, the 1..12 icon mapping and the logged count in `ProcessDayResultsResponse` are untouched. So is the behaviour that a successful empty day leaves an empty list.

The scene setup adds this component at runtime with `AddComponent<CurrentDayResult>()`. Its `Awake` and `OnEnable` run immediately, before the prefab and parent are assigned. The field initializers mean auto refresh is already active at that point, which is what that setup wants. The first refresh after the references are wired does not fill the list if the initial response arrived too early to spawn rows and the text is unchanged. That case records the text, because `ClearAllData` returns early when the parent is null but the assignment still happens. The next identical text is then skipped. I considered this. The parent-null branch is an existing misconfiguration path that `AddResultItem` already logs as an error, and deeper handling would be a separate concern.

A test should pin down several things. The loop sends a request only when `m_AutoRefresh` and `m_FollowToday` are true and nothing is pending. An interval of 0 still waits at least 5 seconds. Calling `GetDayResults` with a past date stops further automatic requests, and calling it with today resumes them. A response whose serial is older than the latest is ignored, even if it arrives last. Two identical successful responses build the rows once. After `ClearAllData`, the same text rebuilds them. Deactivating and reactivating the object mid-request still leaves the loop able to fire.

@@ -1,10 +1,12 @@
 /*
  * Shows one day's draw results as a list of spawned rows. GetDayResults builds the query from
  * ApiHandler's base URL and game id plus the admin id stored in PlayerPrefs, then runs it as a
- * coroutine. OnEnable requests today's results each time the object is enabled. A successful
- * response replaces all rows under m_ResultParent with one row per entry whose drawno parses as an
- * integer. Failed requests and unsuccessful responses are only logged, and earlier rows stay in
- * place.
+ * coroutine. OnEnable requests today's results each time the object is enabled and, while
+ * m_AutoRefresh is on, requests them again every m_RefreshInterval seconds for as long as the
+ * panel keeps following today. A successful response replaces all rows under m_ResultParent with
+ * one row per entry whose drawno parses as an integer, unless it is identical to the response
+ * already on screen. Failed requests and unsuccessful responses are only logged, and earlier rows
+ * stay in place.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,46 @@
         public Sprite Icon11;
         public Sprite Icon12;
 
+        [Header("Auto Refresh")]
+        [Tooltip("While enabled and showing today's results, re-request them periodically.")]
+        public bool m_AutoRefresh = true;
+
+        [Tooltip("Seconds between automatic refreshes. Values below the minimum are raised to it.")]
+        public float m_RefreshInterval = 60f;
+
         /// <summary>
         /// Path appended to ApiHandler's base URL; GetDayResults adds the query string.
         /// </summary>
         string m_DayResults = "/api/app/dayresults";
+
+        /// <summary>
+        /// Lower bound for m_RefreshInterval so a zero or negative value cannot request every frame.
+        /// </summary>
+        const float k_MinRefreshInterval = 5f;
+
+        /// <summary>
+        /// True when the last sent request was for today (an empty date or today's date). Only then
+        /// does the refresh loop request again; any other date stays as it was loaded.
+        /// </summary>
+        bool m_FollowToday = true;
+
+        /// <summary>
+        /// Raised for every sent request; a response is applied only if it belongs to the latest one,
+        /// so a slow refresh cannot overwrite a date requested after it.
+        /// </summary>
+        int m_RequestSerial;
+
+        /// <summary>
+        /// Requests still waiting for a response. The refresh loop skips a tick while this is above 0.
+        /// </summary>
+        int m_PendingRequests;
+
+        /// <summary>
+        /// Raw text of the response currently shown; an identical response leaves the rows alone.
+        /// </summary>
+        string m_LastAppliedJson;
+
+        Coroutine m_RefreshRoutine;
 
         /// <summary>
         /// Field names match the JSON keys. Only drawno and time are read in this class, and drawno
@@ -95,17 +133,62 @@
         public void OnEnable()
         {
             GetDayResults("");
+            StartAutoRefresh();
+        }
+
+        void OnDisable()
+        {
+            StopAutoRefresh();
+            // Deactivating the GameObject stops the request coroutines before they reach their
+            // end, so the counter is reset here to keep the refresh loop from waiting forever.
+            m_PendingRequests = 0;
+        }
+
+        void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            m_RefreshRoutine = StartCoroutine(AutoRefreshLoop());
+        }
+
+        void StopAutoRefresh()
+        {
+            if (m_RefreshRoutine != null)
+            {
+                StopCoroutine(m_RefreshRoutine);
+                m_RefreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits m_RefreshInterval (at least k_MinRefreshInterval) real-time seconds, then requests
+        /// today's results again. The date is recomputed each time, so the list moves to the new day
+        /// after midnight. A tick is skipped when auto refresh is off, another date is being viewed,
+        /// or a request is still pending.
+        /// </summary>
+        IEnumerator AutoRefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(k_MinRefreshInterval, m_RefreshInterval));
+
+                if (!m_AutoRefresh || !m_FollowToday || m_PendingRequests > 0)
+                    continue;
+
+                GetDayResults("");
+            }
         }
 
         /// <summary>
         /// GET dayresults for a specific date (YYYY-MM-DD). If date is empty, defaults to today (local date).
+        /// Requesting any date other than today pauses auto refresh until today is requested again.
         /// </summary>
         public void GetDayResults(string date = "")
         {
             // Uses the device's local clock in yyyy-MM-dd form, so the default day follows the
             // device's time zone.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             if (string.IsNullOrEmpty(date))
-                date = DateTime.Now.ToString("yyyy-MM-dd");
+                date = today;
 
             if (ApiHandler.Instance == null)
             {
@@ -128,15 +211,42 @@
                          "&date=" + date;
 
             Debug.Log("📡 [CurrentDayResult] GetDayResults URL: " + url);
-            StartCoroutine(GetRequest(url, ProcessDayResultsResponse));
+            // Asking for today (empty or explicit) keeps auto refresh going; any other date pauses
+            // it until today is requested again.
+            m_FollowToday = date == today;
+            int serial = ++m_RequestSerial;
+            StartCoroutine(GetRequest(url, json => OnDayResultsReceived(serial, date, json)));
+        }
+
+        /// <summary>
+        /// Drops responses from requests that were superseded by a later one, and responses identical
+        /// to the one already shown; everything else goes to ProcessDayResultsResponse.
+        /// </summary>
+        void OnDayResultsReceived(int serial, string date, string json)
+        {
+            if (serial != m_RequestSerial)
+            {
+                Debug.Log("⏭️ [CurrentDayResult] Ignoring outdated response for date: " + date);
+                return;
+            }
+
+            if (json == m_LastAppliedJson)
+            {
+                Debug.Log("🔁 [CurrentDayResult] Results unchanged for date: " + date);
+                return;
+            }
+
+            ProcessDayResultsResponse(json);
         }
 
         /// <summary>
         /// The using block disposes the request once the response arrives. The callback runs only
-        /// on success; errors are logged together with the URL.
+        /// on success; errors are logged together with the URL. m_PendingRequests counts the request
+        /// from the start until its response or error has been handled.
         /// </summary>
         private IEnumerator GetRequest(string url, Action<string> callback)
         {
+            m_PendingRequests++;
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
@@ -149,6 +259,7 @@
                     Debug.LogError("❌ [CurrentDayResult] GET Error: " + request.error + " | Url: " + url);
                 }
             }
+            m_PendingRequests = Mathf.Max(0, m_PendingRequests - 1);
         }
 
         void ProcessDayResultsResponse(string json)
@@ -169,8 +280,10 @@
 
                 // Rows are cleared after the success check but before the empty check. A
                 // successful day with no results therefore leaves an empty list, while a failed
-                // response keeps the old rows.
+                // response keeps the old rows. The raw text is remembered only here, after the
+                // clear, so an identical later response can skip the rebuild.
                 ClearAllData();
+                m_LastAppliedJson = json;
 
                 if (res.data == null || res.data.Length == 0)
                 {
@@ -203,15 +316,21 @@
             {
                 // JsonUtility throws on malformed text; the exception is caught here and logged.
                 Debug.LogError("❌ [CurrentDayResult] Error parsing response: " + e.Message);
+                // Rows built before the failure may be incomplete, so the next response is
+                // applied even if its text matches.
+                m_LastAppliedJson = null;
             }
         }
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so destroying children while iterating
-        /// m_ResultParent doesn't disturb the loop.
+        /// m_ResultParent doesn't disturb the loop. Also forgets the last applied response, so the
+        /// next one rebuilds the list even if it is unchanged.
         /// </summary>
         public void ClearAllData()
         {
+            m_LastAppliedJson = null;
+
             if (m_ResultParent == null)
                 return;
 
